A repeating diamond sparkle waits the same `delayTime` before every cycle. The first appearance and each later repeat therefore always share one pause. There is no way to have a sparkle show up after a long initial wait and then keep glinting at a shorter (or longer) rhythm. It also cannot loop back to back without also losing its initial delay.

I'd like the pause between repeats to be configurable on its own, both in the inspector and through `Init`. Existing prefabs and current callers should behave exactly as they do today unless they opt in.

Today `StartShine` builds one sequence: an interval of `delayTime`, a grow-and-rotate half of `animationTime / 2`, then a shrink-and-rotate half of the same length. When repeat is on, the `OnComplete` callback clears `shiningSequence` and calls `StartShine()` again. That rebuilds exactly the same sequence, including the same `AppendInterval(delayTime)`. The single `delayTime` therefore does two jobs. It is the wait before the sparkle first appears after `Awake`, `OnEnable` or `PlayShine`, and it is also the gap between every later cycle.

That coupling is the gap. A designer who wants a sparkle to appear two seconds after a panel opens and then glint every half second cannot express it. Neither can one who wants a quick first glint followed by rare repeats. The only knob moves both at once. Nothing in the file distinguishes a fresh start from a chained restart, because `StartShine` takes no arguments and always reads `delayTime`.

The fix I want is a separate repeat pause that only chained cycles use. I'll add a serialized `repeatDelayTime` next to the easing fields and default it to -1. A negative value means "reuse `delayTime`". Since Unity fills a newly added field from its initializer when older serialized data lacks it, every existing prefab keeps today's timing without being touched. Zero is a meaningful value here: it means the next cycle starts as soon as the previous one finishes. So the fallback test is "negative", not "non-positive".

To tell the two kinds of start apart, `StartShine` gets a `bool isRepeatCycle` parameter. `Awake` (and through it `OnEnable`) and `PlayShine` pass false. The `OnComplete` chain passes true. A small private `GetCycleDelay` picks the interval. It returns `repeatDelayTime` only when the cycle is a repeat and `repeatDelayTime` is zero or more, and returns `delayTime` otherwise. `AppendInterval` then takes that value instead of reading `delayTime` directly.

I considered two lighter alternatives. One is to keep `StartShine()` parameterless and decide inside it from whether `shiningSequence` is null. The callback sets `shiningSequence = null` right before restarting, so a null sequence would look like "this is a repeat". But `Awake` also runs with a null sequence on the very first start, and after `OnDisable` the field is null too. That test would misclassify fresh starts. The other option is to build the whole loop as one DOTween sequence with `SetLoops(-1)`, with a leading interval outside it. That would change how `StopShine`, `OnDisable` and `Init(false, …)` interact with the loop, and the current restart-through-callback design is what lets turning repeat off take effect at the next boundary. An explicit flag keeps that design intact and makes each call site state its intent.

`Init` also needs to expose the new value, because the panel-driven sparkle is configured from code. I'll add a fourth optional parameter, `repeatDelay = -1f`, after `animationTime`. Appending it with a default keeps every existing call source-compatible. The panel's `Init(false, -1f, 0.6f)` still compiles and still leaves `delayTime` alone while setting `animationTime` to 0.6. The host's registration of the component probably only constructs or looks it up rather than binding `Init` as a method group, but that still has to be checked.

Unlike the other two parameters, `repeatDelay` is applied when it is zero or greater, not only when it is positive. Otherwise a caller could never ask for back-to-back repeats through `Init`. The summary comment has to say this explicitly, since the existing sentence about non-positive values leaving things unchanged would otherwise read as covering the new parameter too. I'll extend that summary rather than replace it, because its worked example is still accurate.

The file header comment currently says that with `isRepeate` set the sparkle "restarts itself". That remains true but no longer tells the whole story about timing. I'll rewrite it to say each restart waits `repeatDelayTime` when that is zero or more, and `delayTime` otherwise. The rest of that comment about enabling, disabling and one-shot play stays accurate and is kept.

An example with `delayTime` 2 and `animationTime` 0.6 shows the difference. With the default `repeatDelayTime` of -1, every cycle, the first and the chained ones alike, is 2 + 0.3 + 0.3 = 2.6 seconds. That is exactly what the present lines produce. With `repeatDelayTime` 0.5, the first cycle after `Awake` is still 2.6 seconds, and every chained cycle is 0.5 + 0.6 = 1.1 seconds. Under the present lines there is no way to get that second figure without also shortening the first. With `repeatDelayTime` 0, chained cycles last 0.6 seconds each.

Some edge cases matter. Re-enabling the object goes through `OnEnable` into `Awake` and calls `StartShine(false)`, so a sparkle that comes back after being hidden waits the full `delayTime` again rather than the short repeat pause. That matches the idea of a fresh appearance. `PlayShine` likewise always waits `delayTime`, and for the panel's non-repeating use nothing changes at all, because its sequence never reaches the repeat branch. Calling `Init(false, …)` mid-loop still only stops the next restart, as the existing comment in `Init` says, and `repeatDelayTime` is irrelevant then. A zero repeat pause together with a zero `animationTime` would give zero-length cycles. That was already possible with `delayTime` 0, and the restart still happens through the sequence's completion rather than a direct recursive call, so I don't treat it as a new hazard.

A test should pin down four things. With the default -1, the total duration of the first and second sequences both equal `delayTime + animationTime`. With `repeatDelayTime` 0.5, the first sequence is unchanged and the second is `0.5 + animationTime`. `Init(true, -1f, -1f, 0f)` sets the repeat pause to zero while `Init(true)` leaves a previously configured value untouched. And `PlayShine` and a disable/enable cycle always start with `delayTime`.

@@ -1,8 +1,9 @@
 /*
  * Animates a sparkle that waits out a delay, then grows while rotating to one angle and shrinks
- * while rotating to another. With isRepeate set it restarts itself; otherwise it plays once per
- * PlayShine call. Enabling restarts it through Awake, and disabling or destroying kills the
- * sequence and hides the sparkle.
+ * while rotating to another. With isRepeate set it restarts itself; each restart waits out
+ * repeatDelayTime when that is zero or more, and delayTime again otherwise. Without repeat it
+ * plays once per PlayShine call. Enabling restarts it through Awake, and disabling or destroying
+ * kills the sequence and hides the sparkle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,15 +18,19 @@
     [SerializeField] private Vector3 endRotate;
     [SerializeField] private Ease easyStart = Ease.OutQuad;
     [SerializeField] private Ease easyEnd = Ease.OutQuad;
+    // Pause before each repeated cycle. A negative value reuses delayTime, so the first cycle and
+    // every repeat wait the same; zero runs the cycles back to back.
+    [SerializeField] private float repeatDelayTime = -1f;
 
     private Sequence shiningSequence;
     private bool isRepeate = true;
 
     /// <summary>
     /// A non-positive delay or time leaves the serialized value unchanged; Init(false, -1f, 0.6f)
-    /// keeps delayTime and sets animationTime to 0.6.
+    /// keeps delayTime and sets animationTime to 0.6. A negative repeatDelay leaves
+    /// repeatDelayTime unchanged, while zero is accepted and removes the pause between repeats.
     /// </summary>
-    public void Init(bool willRepeate, float delay = -1f, float animationTime = -1f)
+    public void Init(bool willRepeate, float delay = -1f, float animationTime = -1f, float repeatDelay = -1f)
     {
         // Turning repeat off does not stop a sequence already running; it only prevents the next
         // restart.
@@ -39,6 +44,11 @@
         {
             this.animationTime = animationTime;
         }
+
+        if (repeatDelay >= 0)
+        {
+            repeatDelayTime = repeatDelay;
+        }
     }
     
     public void StopShine()
@@ -48,7 +58,7 @@
 
     public void PlayShine()
     {
-        StartShine();
+        StartShine(false);
     }
 
     private void Awake()
@@ -58,17 +68,29 @@
         myTransform.localScale = myTransform.localEulerAngles = Vector3.zero;
         if (isRepeate)
         {
-            StartShine();
+            StartShine(false);
         }
     }
 
-    private void StartShine()
+    // The very first cycle, and every cycle started by PlayShine or by enabling, waits delayTime;
+    // only cycles chained from OnComplete use the repeat pause.
+    private float GetCycleDelay(bool isRepeatCycle)
+    {
+        if (isRepeatCycle && repeatDelayTime >= 0f)
+        {
+            return repeatDelayTime;
+        }
+
+        return delayTime;
+    }
+
+    private void StartShine(bool isRepeatCycle)
     {
         shiningSequence?.Kill();
         myTransform.localScale = myTransform.localEulerAngles = Vector3.zero;
 
         shiningSequence = DOTween.Sequence();
-        shiningSequence.AppendInterval(delayTime);
+        shiningSequence.AppendInterval(GetCycleDelay(isRepeatCycle));
 
         // Each half lasts animationTime / 2, so 0.6 s gives 0.3 s of growth and 0.3 s of
         // shrinking.
@@ -84,7 +106,7 @@
             shiningSequence = null;
             if (isRepeate)
             {
-                StartShine();
+                StartShine(true);
             }
         });
     }
